The disappear action always waits the same 0.1 seconds of game time after hiding its target before it reports completion. A sequence that needs a longer beat, or none at all, cannot ask for it, and while the time scale is zero the action never finishes. Let code in the assembly choose the hold for each action, with zero or anything below it meaning that the action completes as soon as the target is hidden. Also let it choose to count the hold in real time. Actions that set neither must behave exactly as today.

The action hides its target in Start and then waits in Update, where it adds Time.deltaTime to m_tmCount and calls ActionCompeleted once the total is strictly greater than the literal 0.1f. That literal is the only code that sets the limit for the wait, and nothing outside the method can influence it. The clock is equally fixed: Time.deltaTime follows the time scale, so whoever starts the action gets a scaled 0.1 second hold whether it suits them or not.

Two needs follow from that. The first is length: a sequence may want the empty space to linger before the next step, or may want the next step at once because the target is already gone. The second is the clock. With the time scale at zero, Time.deltaTime is zero, m_tmCount stays at zero, and the comparison with 0.1f never passes. The target is hidden, but the action keeps running until time moves again, which is awkward for anything played over a paused scene.

I want both choices as settable properties on the action, HideHoldSeconds and HideHoldIgnoresTimeScale, rather than extra parameters on Start. Start is an override, so its signature belongs to the base class and probably to every sibling action as well. A constructor argument is also a poor fit: elsewhere the program sets an action template id to the string "ActionDisappear", so the instance is probably created by name, and I should leave parameterless creation alone. Properties with defaults leave such code untouched. Both are internal, like most of the class's own overrides, because I see no reason to widen access.

A zero hold needs more than a smaller number in the comparison. If only the limit changed, an action with a hold of zero would still wait for an Update call, and under a zero time scale 0 > 0 is false, so it would hang just as today. So Start itself has to complete the action after deactivating the target when the hold is zero. The branch for an ignored Visibility or a missing target already calls ActionCompeleted from inside Start, so finishing there is an established path and not a new kind of sequence for the base class to cope with.

For bad values I prefer to normalise in the setter, so Start and Update can trust what they read. A negative hold has no meaning beyond "do not wait", so it becomes zero. I write the check as value > 0f with zero as the fallback, because NaN fails that test too; a stored NaN would make the comparison in Update false forever. Update reads the property each frame, so a hold altered while the action is waiting takes effect on the next frame. The immediate finish belongs to Start only, so a hold set to zero midway still ends through Update, once some time has been counted.

Take steps of 0.03 seconds. Today the totals run 0.03, 0.06, 0.09, 0.12, and the action completes on the fourth update. With the defaults that result is the same, since the default hold is 0.1f and the default clock is still Time.deltaTime. With a hold of 0.5 the total is about 0.48 after sixteen updates and about 0.51 after seventeen, so it completes on the seventeenth. With the time scale at zero and real time chosen, Time.unscaledDeltaTime still delivers 0.03, and the default hold again ends on the fourth update instead of never.

The strict comparison stays, because loosening it could shift the finishing frame for existing users. Two comments need care: the header states 0.1 seconds as a fixed fact, and the remark about seven frames at 60 frames per second holds only for the default hold on the scaled clock. Both should say so.

A test should pin the untouched default first: hidden after Start, not complete at a total of 0.09, complete at 0.12. Then it should check that holds of zero, a negative number and NaN all complete within Start with the target inactive, that a longer hold does not finish at the old limit, and that with a zero time scale only the real-time choice finishes. It still has to be checked that ActionCompeleted leaves IsRunning false, so a zero hold reports completion once; the existing immediate branch already depends on the same thing.

@@ -1,7 +1,9 @@
 /*
  * Hides the target by deactivating its GameObject, then reports completion after a short hold.
  * Start deactivates the target unless Visibility is ignored or there is no target; in those cases
- * it completes at once. Update adds up frame time and completes once the total passes 0.1 seconds.
+ * it completes at once. Update adds up frame time and completes once the total passes
+ * HideHoldSeconds, which is 0.1 seconds unless set otherwise. A hold of zero completes in Start,
+ * right after the target is hidden. HideHoldIgnoresTimeScale counts the hold in real time.
  * Revert reactivates the target and Complete deactivates it again, each under the same ignore
  * check.
  */
@@ -26,6 +28,12 @@
             if (!CheckIsContainIgnoreType(ActionEffectType.Visibility)&& Target != null)
             {
                 Target.gameObject.SetActive(false);
+
+                // Without a hold there is nothing to wait for, not even the next frame.
+                if (HideHoldSeconds <= 0f)
+                {
+                    ActionCompeleted();
+                }
             }
             else
             {
@@ -56,17 +64,39 @@
             if (IsRunning)
             {
                 base.Update();
-                m_tmCount = m_tmCount + Time.deltaTime;
-                // At 60 frames per second each frame adds about 0.0167, so the strict comparison
-                // passes after about seven frames.
-                if (m_tmCount > 0.1f)
+                m_tmCount = m_tmCount + (HideHoldIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+                // At 60 frames per second and normal time scale each frame adds about 0.0167, so
+                // with the default hold the strict comparison passes after about seven frames.
+                if (m_tmCount > HideHoldSeconds)
                 {
                     ActionCompeleted();
                 }
             }
         }
 
+        private const float DefaultHideHoldSeconds = 0.1f;
+
         private float m_tmCount = 0;
+        private float m_hideHoldSeconds = DefaultHideHoldSeconds;
+
+        /// <summary>
+        /// Seconds between hiding the target and reporting completion.
+        /// Zero completes the action in Start; negative values count as zero.
+        /// </summary>
+        internal float HideHoldSeconds
+        {
+            get { return m_hideHoldSeconds; }
+            set
+            {
+                // NaN fails this comparison too, so it cannot leave the action waiting forever.
+                m_hideHoldSeconds = value > 0f ? value : 0f;
+            }
+        }
+
+        /// <summary>
+        /// When true the hold runs in real time, so it also ends while the time scale is zero.
+        /// </summary>
+        internal bool HideHoldIgnoresTimeScale { get; set; }
 
         public override List<ActionEffectType> GetActionEffectTypes()
         {
